Updating a background process artefact can point it at a different process, but nothing verifies that the new process exists, although creation does verify this. A caller who supplies a wrong process id deserves a clear answer. An update that moves an artefact to a missing process should report not found with the localized process message and save nothing. Renaming an artefact within its current process should work as before.

The update path loads the stored row, returns a bare NotFound when there is none, and then copies BackgroundProcessId and Name straight onto it before saving. The comment above the assignments admits that the new process id is not checked, while the class comment says creation does check the referenced process. So reassigning an artefact is an operation where a bad reference is accepted without question and left to SaveChangesAsync, as creation also does when a BackgroundProcess object is attached. If the database enforces the relation, as it probably does, the caller gets a generic failure from the save. If it does not, a dangling id is stored.

I want the check to sit between loading the row and the first assignment. At that point I know both the stored id and the requested one, and the tracked row is still untouched. That ordering matters: if I assigned first and then returned NotFound, the context would hold a modified entity, and a later save on the same context could still write the bad id. I also run the lookup only when the two ids differ. An update that keeps the process is just a rename, and it should neither pay for another query nor start failing because of a process id the caller did not change.

For the lookup itself, AnyAsync is enough, because the update needs only a yes or no and never uses the process object. Catching the save failure and translating it into NotFound would be the other route, but that depends on provider-specific errors and on the constraint existing, so I prefer asking the question directly. A process deleted between the check and the save can still slip through to the save, and it then behaves exactly as it does today.

Take a stored artefact with process id 3 and name "log". An update carrying process id 99, where no such process exists, currently sets 99 on the row and calls SaveChangesAsync. With the check, 99 differs from 3, the lookup finds nothing, and the caller receives NotFound with the localized BackgroundProcess.NotFound message and the entity that was passed in, while the row keeps 3 and "log". An update carrying process id 3 and name "trace" skips the lookup, and the name is saved as it is now.

Callers now have two kinds of NotFound from an update: the bare one for a missing artefact and the one with an exception for a missing process. That lets them tell which id was wrong. Tests should pin down four cases: a move to an existing process is saved, a move to a missing one returns the message and leaves the stored row unchanged even after another save on the same context, a rename alone succeeds, and an unknown artefact id still gives the bare result. The class comment and the comment over the assignments both need to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Stores and updates background process artefacts through the EF Core context. Creation checks
  * that the referenced background process exists when no navigation object is attached, then adds
- * and saves the artefact. Updating loads the stored row by id, copies the process id and name onto
- * it, and saves. Outcomes come back as OperationResult values instead of thrown exceptions.
+ * and saves the artefact. Updating loads the stored row by id, checks that the background process
+ * exists when the artefact is being moved to a different one, copies the process id and name onto
+ * the row, and saves. Outcomes come back as OperationResult values instead of thrown exceptions.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
@@ -83,8 +84,21 @@
                 return OperationResult.NotFound();
 
 
-            // Only these two fields are copied, and unlike creation the new process id is not
-            // checked for existence.
+            // Moving the artefact to another process requires that process to exist. An unchanged
+            // process id is not looked up again, so a plain rename costs no extra query.
+            if (updateEntity.BackgroundProcessId != entity.BackgroundProcessId)
+            {
+                var processExists = await _db.Set<BackgroundProcess>().AnyAsync(x =>
+                    x.Id == entity.BackgroundProcessId,
+                    cToken);
+
+                // The localized message sets this apart from the bare NotFound for a missing
+                // artefact. Nothing has been assigned yet, so the tracked row stays unmodified.
+                if (!processExists)
+                    return OperationResult.NotFound(new Exception(_localizer["BackgroundProcess.NotFound"].ToString()), entity);
+            }
+
+            // Only these two fields are copied; anything else set on the passed entity is ignored.
             updateEntity.BackgroundProcessId = entity.BackgroundProcessId;
             updateEntity.Name = entity.Name;
             await _db.SaveChangesAsync(cToken);
